When automatic sending is turned off for e-invoice, e-archive, eMM or eSMM, the email notification switch is also turned off. But the email group is only disabled and the SMTP fields only emptied if setting the switch from code raises its own handler. If it does not, the switch shows off while the group stays enabled and still holds the recipients, host, port, user name, password and SSL choice, and those values can be saved that way. Turning automatic sending off should always leave email notification fully reset, however the switch reports changes made from code.

Each of the four automatic-sending handlers has the same shape. When its switch goes off it disables its settings group, puts the sending-mode dropdown back to index 0, sets the timer to 0 and then sets the matching email notification switch's Checked to false. The e-invoice version says plainly what this relies on: the email switch's own handler is what empties the SMTP fields, so they are cleared only if setting Checked from code raises that handler. Nothing in the automatic-sending handler itself touches the email group or its fields.

The email handlers do the actual work. In the off branch they disable the email group box, set the recipients, SMTP host, port, user name and password text boxes to empty strings, and uncheck the SSL box. That work lives only inside the CheckedChanged handler, so anyone who wants the same reset has to go through the event.

That is the weak point. Whether a toggle control raises its change event for a value set in code depends on the control and sometimes on how it is configured. If it does not, the form ends up in a contradictory state: the email switch is off, yet gbEfaturaEmailSystem is still enabled and the host, port and credentials are still filled in. Whatever save path reads those fields would then persist SMTP details next to a disabled notification flag. The user cannot even see why, because the switch that normally guards the group says it is off.

Here is a concrete case. The user has e-invoice automatic sending and email notification on, with the host field set to a server name and the port set to 587. They turn automatic sending off. Today the dropdown goes to index 0, the timer to 0 and tsEfaturaEmailBilgilendirmeAktifMi.Checked to false. If the event fires, the host and port become empty and the group is disabled. If it does not, the host and port stay as they were and the group stays enabled. With the new lines the host and port are empty strings, the SSL box is unchecked and the group is disabled in both cases.

I want the reset to be an ordinary method that both places can call, not behaviour hidden behind an event. For each document type I move the body of the email handler's off branch into a private method that disables that type's email group and clears that type's fields. The email handler's else branch then just calls it. The automatic-sending handler still sets the email switch to false first, as it does today, and then calls the same method directly. If the event does fire, the reset runs twice. That is harmless, because it only assigns fixed values (Enabled false, empty text, IsChecked false), so the second run leaves exactly what the first one did.

I considered one shared helper that takes the group and the text boxes as parameters, to avoid four near-identical methods. The file never names the concrete types of these controls, though. It only uses Enabled, Text and IsChecked on them, and the SSL box uses IsChecked, which is not on the base Control class. A shared signature would mean guessing those types or splitting the SSL box out at every call site. Four small parameterless methods, one per type, match how the rest of this file is written. Each document type already has its own handler rather than a generic one, and a reader can find all of one type's reset in one place.

I also considered having the automatic-sending handler call the email handler method directly with null arguments. That reads as if an event had happened and still ties the reset to the handler's branching on Checked. A named reset method says what is meant.

There is one behaviour I do not want to change by accident. Today, if the email switch is already off when automatic sending is turned off, setting Checked to false again is a no-change assignment. It almost certainly raises nothing, so the fields are left alone. That matters if the email fields were loaded with values while the switch was off, which could happen if saved data is inconsistent or if loading sets the fields before the switch. To keep that case as it is, I read the email switch's Checked into a local before setting it to false, and I call the reset only if it was on. So the new direct reset covers exactly the case where today's code depends on the event, and nothing more.

Example two pins this down. The email switch is off and the recipients box holds an address left over from loading. The user turns e-archive automatic sending off. Today tsEarsivEmailBilgilendirmeAktifMi.Checked goes from false to false, nothing fires, and the address stays. With the new lines emailBilgilendirmeAcikti is false, so the reset method is not called and the address still stays. The dropdown and timer reset exactly as before.

The order of operations inside the off branch stays the same for the parts that exist today: group disabled, dropdown to 0, timer to 0, then the email switch. Only the guarded reset call follows. The email handler's on branch, which only enables the group, does not change. Turning the email switch off by hand gives the same result as before, now through the extracted method.

Some comments have to change with this. The e-invoice automatic-sending comment currently says the fields are cleared only if the handler is raised, and after this change that is false, so I rewrite it to say the reset is done directly and that doing it twice gives the same result. The file header says some handlers set other switches' Checked values and that those changes can pass through the other handlers. That is still true, but I add a sentence saying that turning automatic sending off now resets email notification directly. Each new method gets a summary that says which group and fields it resets. The e-invoice email handler's summary, which lists the empty recipients, host, port, user name and password and the unchecked SSL box, still describes the outcome correctly. The "same flow as the e-invoice handler" summaries for the other three types also stay accurate.

The numbering handlers have a similar reliance on re-entrance when they revert a clash. I leave them alone here. In that path the group was already disabled before the user tried to turn the switch on, so a missing second call changes nothing visible. The email case is the one where a missing event leaves data in enabled controls.

A test should build the form with a new connection and the administrator manager type, the same way the existing tests do. It should turn e-invoice automatic sending and email notification on, fill the host and port, and then turn automatic sending off. It should then assert that the email switch is off, the email group is disabled, every mail text box is empty and the SSL box is unchecked. A second case should start with email notification off and text already in the recipients box, turn automatic sending off, and assert that the text is still there. Reaching these private controls from the test project probably needs reflection or an internals-visible setup, which still has to be checked against how the existing tests get at the form's state. The same pair of cases repeated for e-archive, eMM and eSMM would catch a copy mistake in one of the four new methods.

@@ -5,7 +5,9 @@
  * disables that group and resets the controls inside it. Two numbering switches per invoice type
  * cannot both be on: the handler of the switch just turned on reports the clash and turns that
  * same switch back off. Some handlers set other switches' Checked values, so their changes can
- * pass through those switches' handlers too. The button handlers pass a specific rules or taxes
+ * pass through those switches' handlers too. Turning automatic sending off also resets the email
+ * notification settings directly, so the result does not depend on whether a change made from
+ * code raises the email switch's handler. The button handlers pass a specific rules or taxes
  * grid to shared helpers.
  */
 using selveLin.Classes;
@@ -267,10 +269,16 @@
                 drpEfaturaOtomatikGondermeSekilleri.SelectedIndex = 0;
                 nudEfaturaTimerInSeconds.Value = 0;
 
-                // Email notification is switched off together with automatic sending. Its own
-                // handler is what empties the SMTP fields, so those fields are cleared here only
-                // if setting Checked from code raises that handler.
+                // Email notification is switched off together with automatic sending. If it was
+                // on, its settings are also reset here directly, so the group is disabled and the
+                // SMTP fields are emptied whether or not setting Checked from code raises the
+                // email switch's own handler. Running the reset twice leaves the same result.
+                bool emailBilgilendirmeAcikti = tsEfaturaEmailBilgilendirmeAktifMi.Checked;
                 tsEfaturaEmailBilgilendirmeAktifMi.Checked = false;
+                if (emailBilgilendirmeAcikti)
+                {
+                    EfaturaEmailBilgilendirmeAyarlariniSifirla();
+                }
             }
         }
 
@@ -287,14 +295,23 @@
             }
             else
             {
-                gbEfaturaEmailSystem.Enabled = false;
-                txtEfaturaAliciMailAdresleri.Text = "";
-                txtEfaturaSmtpSunucuAdresi.Text = "";
-                txtEfaturaSmtpPortNumarasi.Text = "";
-                txtEfaturaSmtpKullaniciAdi.Text = "";
-                txtEfaturaSmtpKullaniciSifre.Text = "";
-                cbEfaturaSmtpSslGerekliMi.IsChecked = false;
-            }
+                EfaturaEmailBilgilendirmeAyarlariniSifirla();
+            }
+        }
+
+        /// <summary>
+        /// Disables the e-invoice email group and empties its recipients, host, port, user name
+        /// and password fields, and unchecks the SSL box.
+        /// </summary>
+        private void EfaturaEmailBilgilendirmeAyarlariniSifirla()
+        {
+            gbEfaturaEmailSystem.Enabled = false;
+            txtEfaturaAliciMailAdresleri.Text = "";
+            txtEfaturaSmtpSunucuAdresi.Text = "";
+            txtEfaturaSmtpPortNumarasi.Text = "";
+            txtEfaturaSmtpKullaniciAdi.Text = "";
+            txtEfaturaSmtpKullaniciSifre.Text = "";
+            cbEfaturaSmtpSslGerekliMi.IsChecked = false;
         }
 
         /// <summary>
@@ -313,7 +330,12 @@
                 drpEarsivOtomatikGondermeSekilleri.SelectedIndex = 0;
                 nudEarsivTimerInSeconds.Value = 0;
 
+                bool emailBilgilendirmeAcikti = tsEarsivEmailBilgilendirmeAktifMi.Checked;
                 tsEarsivEmailBilgilendirmeAktifMi.Checked = false;
+                if (emailBilgilendirmeAcikti)
+                {
+                    EarsivEmailBilgilendirmeAyarlariniSifirla();
+                }
             }
         }
 
@@ -329,14 +351,22 @@
             }
             else
             {
-                gbEarsivEmailSystem.Enabled = false;
-                txtEarsivAliciMailAdresleri.Text = "";
-                txtEarsivSmtpSunucuAdresi.Text = "";
-                txtEarsivSmtpPortNumarasi.Text = "";
-                txtEarsivSmtpKullaniciAdi.Text = "";
-                txtEarsivSmtpKullaniciSifre.Text = "";
-                cbEarsivSmtpSslGerekliMi.IsChecked = false;
-            }
+                EarsivEmailBilgilendirmeAyarlariniSifirla();
+            }
+        }
+
+        /// <summary>
+        /// Disables the e-archive email group, empties its mail fields and unchecks the SSL box.
+        /// </summary>
+        private void EarsivEmailBilgilendirmeAyarlariniSifirla()
+        {
+            gbEarsivEmailSystem.Enabled = false;
+            txtEarsivAliciMailAdresleri.Text = "";
+            txtEarsivSmtpSunucuAdresi.Text = "";
+            txtEarsivSmtpPortNumarasi.Text = "";
+            txtEarsivSmtpKullaniciAdi.Text = "";
+            txtEarsivSmtpKullaniciSifre.Text = "";
+            cbEarsivSmtpSslGerekliMi.IsChecked = false;
         }
 
         /// <summary>
@@ -355,7 +385,12 @@
                 drpEmmOtomatikGondermeSekilleri.SelectedIndex = 0;
                 nudEmmTimerInSeconds.Value = 0;
 
+                bool emailBilgilendirmeAcikti = tsEmmEmailBilgilendirmeAktifMi.Checked;
                 tsEmmEmailBilgilendirmeAktifMi.Checked = false;
+                if (emailBilgilendirmeAcikti)
+                {
+                    EmmEmailBilgilendirmeAyarlariniSifirla();
+                }
             }
         }
 
@@ -370,14 +405,22 @@
             }
             else
             {
-                gbEmmEmailSystem.Enabled = false;
-                txtEmmAliciMailAdresleri.Text = "";
-                txtEmmSmtpSunucuAdresi.Text = "";
-                txtEmmSmtpPortNumarasi.Text = "";
-                txtEmmSmtpKullaniciAdi.Text = "";
-                txtEmmSmtpKullaniciSifre.Text = "";
-                cbEmmSmtpSslGerekliMi.IsChecked = false;
-            }
+                EmmEmailBilgilendirmeAyarlariniSifirla();
+            }
+        }
+
+        /// <summary>
+        /// Disables the eMM email group, empties its mail fields and unchecks the SSL box.
+        /// </summary>
+        private void EmmEmailBilgilendirmeAyarlariniSifirla()
+        {
+            gbEmmEmailSystem.Enabled = false;
+            txtEmmAliciMailAdresleri.Text = "";
+            txtEmmSmtpSunucuAdresi.Text = "";
+            txtEmmSmtpPortNumarasi.Text = "";
+            txtEmmSmtpKullaniciAdi.Text = "";
+            txtEmmSmtpKullaniciSifre.Text = "";
+            cbEmmSmtpSslGerekliMi.IsChecked = false;
         }
 
         /// <summary>
@@ -396,7 +439,12 @@
                 drpEsmmOtomatikGondermeSekilleri.SelectedIndex = 0;
                 nudEsmmTimerInSeconds.Value = 0;
 
+                bool emailBilgilendirmeAcikti = tsEsmmEmailBilgilendirmeAktifMi.Checked;
                 tsEsmmEmailBilgilendirmeAktifMi.Checked = false;
+                if (emailBilgilendirmeAcikti)
+                {
+                    EsmmEmailBilgilendirmeAyarlariniSifirla();
+                }
             }
         }
 
@@ -411,14 +459,22 @@
             }
             else
             {
-                gbEsmmEmailSystem.Enabled = false;
-                txtEsmmAliciMailAdresleri.Text = "";
-                txtEsmmSmtpSunucuAdresi.Text = "";
-                txtEsmmSmtpPortNumarasi.Text = "";
-                txtEsmmSmtpKullaniciAdi.Text = "";
-                txtEsmmSmtpKullaniciSifre.Text = "";
-                cbEsmmSmtpSslGerekliMi.IsChecked = false;
-            }
+                EsmmEmailBilgilendirmeAyarlariniSifirla();
+            }
+        }
+
+        /// <summary>
+        /// Disables the eSMM email group, empties its mail fields and unchecks the SSL box.
+        /// </summary>
+        private void EsmmEmailBilgilendirmeAyarlariniSifirla()
+        {
+            gbEsmmEmailSystem.Enabled = false;
+            txtEsmmAliciMailAdresleri.Text = "";
+            txtEsmmSmtpSunucuAdresi.Text = "";
+            txtEsmmSmtpPortNumarasi.Text = "";
+            txtEsmmSmtpKullaniciAdi.Text = "";
+            txtEsmmSmtpKullaniciSifre.Text = "";
+            cbEsmmSmtpSslGerekliMi.IsChecked = false;
         }
 
         /// <summary>
